The firmware package tests only cover a kept package in which both module files are damaged. A start that checked just one module's md5 would still pass, and the app could then offer to install a package with a bad second module. Nothing pins the opposite case either, where an intact package from an earlier run should be ready without another download. Please cover damage to each module on its own and reuse of an intact package, using a package the app downloaded itself in an earlier start. The existing checks must stay as strict as they are.

The test for a damaged package writes the text "damaged" into two files of version 00.06.0200, xw607_0100_00.06.0200.bin and xw607_0600_00.06.0200.bin, and then starts the app. It expects a WaitInstall state, a Downloading state, and the right md5 on the first of the two files. That shows that a thoroughly broken package is replaced, but it says little about how the breakage is noticed.

The weakness is that both files are bad at once. Suppose the start compared only the 0100 module with its listed md5. It would see the mismatch, fetch the package again and satisfy every assertion here. If only the 0600 module were damaged, the same start would go straight to WaitInstall with a bad file, and no present test would notice. The final assertion has the same blind spot, since it hashes the 0100 file and never looks at the other one.

There is also no case for the opposite mistake. An app that threw away every kept package and downloaded it on each start would pass the damaged-package test as well, because that test only requires Downloading to appear. A pair of cases, one with a single bad module and one with none, holds the check from both sides.

To damage one module I need the other to be genuinely correct. The present test builds its package by hand from the server's config and filler text, so it has no good module to keep. I could work out the module's download address from that config, but the test would then repeat the downloader's job and depend on the config's layout. It is simpler to let the app download the package, close the app, spoil one file and start it again. That is also how a kept package comes about in real use.

Starting twice in one test needs a way to close the app in between. Dispose already does this work, but it also puts the gamepad variable and the robot keys back and ends by deleting the package, which is exactly what has to survive. So I split it. The part that takes the app down becomes CloseApp, and Dispose calls it first and then carries on with the robot and the package. A separate, shorter teardown for the new tests would drift away from the real one, and a second start should meet the same conditions that a following test meets.

The Wi-Fi variable goes with CloseApp, because the app's start joins the robot's network and closing should undo that. The gamepad variable stays in Dispose, because whether the robot has a gamepad is a fact about the robot and not about the app's run. In Dispose the Wi-Fi value is now restored just before the gamepad one instead of just after it. The two are independent variables, so I expect no effect from that.

The subtle part is what the test instance has recorded. After a first start mUpgradeStates holds at least Downloading and WaitInstall. If those entries stayed, the second wait for WaitInstall would return at once and Assert.Contains for Downloading would pass on the first run's entry, whatever the second start did. CloseApp therefore empties mUpgradeStates and mToasts and sets mState to null. The last one matters because the start helper probably waits for the menu by comparing mState, and a leftover value would end that wait too early. The clearing comes at the end of CloseApp, so anything recorded while the app goes down is dropped as well.

Take the 0600 module as an example. Today no test leaves 0100 intact and 0600 reading "damaged", so a start that skips the second md5 goes unseen. With the new theory, the first start downloads both files and the test keeps the bytes of 0600. CloseApp clears the lists, the file becomes "damaged", and the second start has to record Downloading, reach WaitInstall and put the original bytes back. A start that skipped the second md5 would record WaitInstall without Downloading, and the assertion would fail. The run for 0100 is the mirror image.

For the intact package, the first start must contain Downloading, which shows that the package really was fetched. After CloseApp and a second start, WaitInstall must arrive and Downloading must be absent. Without the first assertion the test could pass for the wrong reason, for instance if a package had been lying there from the outset. The absence check rests on the app reporting Downloading only when it actually fetches. The present damaged-package test reads that state the same way, but this case is the one to watch on its first run.

I compare bytes in the theory and not an md5 literal. The file has one known hash, for the 0100 module, and adding a second literal for 0600 would mean another value to maintain. The bytes from the first download serve both modules equally well, and comparing them is as strict as comparing hashes. The known md5 stays in the J20 test and in the damaged-package test, so the content is still tied to a fixed value there.

The damaged-package test keeps its hand-made package and all its assertions. It covers something the new cases do not, a package that this app instance never downloaded. I add one check to it, that the 0600 file no longer reads "damaged", so that both files it spoils are looked at afterwards. The version folder and the two file names now occur in several tests, so they become named members, and the names have to be constants for the theory's inline data to accept them. I name them after their numbers, 0100 and 0600, and not after the device each one serves, because the tests do not depend on that.

What remains to confirm is that a second start in the same test behaves like the first start of a following one. Dispose has always come between two starts so far, and CloseApp keeps its app-side steps in the same order apart from the Wi-Fi value. The robot's own keys are left alone in between, which is right here, since neither new test installs anything. Each run of the new cases starts the app twice, so they take longer than their neighbours, and I accept that for a real downloaded package.

@@ -37,10 +37,15 @@
         private const string Prompt = "UIViewRoot/InfoShowLayer/ViewInfoShow/";
         private const string Guidance = "UIViewRoot/ViewGuidance/";
         /// <summary>
-        /// Folder the downloaded firmware package lands in. J20 and the md5 test read the module
-        /// file from its "00.06.0200" subfolder.
+        /// Folder the downloaded firmware package lands in; its module files are in Package.
         /// </summary>
         private static readonly string Firmware = Path.Combine(Application.streamingAssetsPath, "FirmwareUpgradeEncrypted");
+        /// <summary>
+        /// Subfolder of the release the server lists, which holds the two module files below.
+        /// </summary>
+        private static readonly string Package = Path.Combine(Firmware, "00.06.0200");
+        private const string Module0100 = "xw607_0100_00.06.0200.bin";
+        private const string Module0600 = "xw607_0600_00.06.0200.bin";
         /// <summary>
         /// Each toast's content, filled by the Event_UIView_Toast handler that StartApp registers.
         /// </summary>
@@ -69,10 +74,12 @@
         }
 
         /// <summary>
-        /// Teardown order matters: the scene roots go before the account and event machine are
-        /// cleared, so no live component reacts to a half-reset state.
-        /// </summary>
-        public override void Dispose()
+        /// Takes the app down but leaves the robot and the downloaded package as they are, so a
+        /// test can start the app again on what the first run left. The order matters: the scene
+        /// roots go before the account and event machine are cleared, so no live component reacts
+        /// to a half-reset state.
+        /// </summary>
+        private void CloseApp()
         {
             // The while loop destroys every object of each name, not only the first. A test may
             // leave more than one, e.g. J18's LogicRoot beside another; Host.Find returning null
@@ -94,10 +101,24 @@
             GlobeValue.IsDeviceActivating = false;
             GlobeValue.IsInUpgrading = false;
             GlobeValue.VersionComparison = 0;
+            StandIns.SetNativeVariable("BRIREREL_WIFI_SSID", mSsid);
+            // What this run recorded goes too; otherwise the waits after a second start would be
+            // met at once by the first run's states.
+            mState = null;
+            mToasts.Clear();
+            mUpgradeStates.Clear();
+        }
+
+        /// <summary>
+        /// Closes the app, then puts back what CloseApp leaves alone: the robot's starting values
+        /// and a data folder without the package.
+        /// </summary>
+        public override void Dispose()
+        {
+            CloseApp();
             // J18 and J22 set the gamepad variable to "1"; the empty string puts the robot back
             // without one.
             StandIns.SetNativeVariable("BRIREREL_ROBOT_GAMEPAD", "");
-            StandIns.SetNativeVariable("BRIREREL_WIFI_SSID", mSsid);
             // Restores the robot to unactivated at version 00.06.0100 for both robot and gamepad.
             // J20 and J22 raise these to 00.06.0200, and J17 expects to start from false.
             StandIns.StandInRobotSet(BRIRERELKeys.BRIRERELRobomasterSystemIsActivated, "{\"value\":false}");
@@ -290,7 +311,7 @@
             Assert.Contains("Downloading", mUpgradeStates);
             // The module written to disk must hash to the expected md5; the damaged-package test
             // checks the same value.
-            Assert.Equal("e089255062342388cd49fa7750b10abe", global::Base.TOOL.FilesHelper.md5file(Path.Combine(Firmware, "00.06.0200", "xw607_0100_00.06.0200.bin")));
+            Assert.Equal("e089255062342388cd49fa7750b10abe", global::Base.TOOL.FilesHelper.md5file(Path.Combine(Package, Module0100)));
 
             Host.Click("UIViewRoot/ViewMenu/FirmwareUpgradeStateInfo/ImageBg");
             Assert.True(Host.RunUntil(() => Shown("UIViewRoot/ViewFirmwareUpgrade/PageWaitInstall/Root/ButtonOK"), 60));
@@ -457,18 +478,52 @@
             }
             // Both module files of version 00.06.0200 are written with the text "damaged", so
             // neither can match its listed md5.
-            string module = Path.Combine(Firmware, "00.06.0200", "xw607_0100_00.06.0200.bin");
-            Directory.CreateDirectory(Path.GetDirectoryName(module));
+            Directory.CreateDirectory(Package);
             File.WriteAllText(Path.Combine(Firmware, "applocalcfg.cfg"), cfg);
-            File.WriteAllText(module, "damaged");
-            File.WriteAllText(Path.Combine(Firmware, "00.06.0200", "xw607_0600_00.06.0200.bin"), "damaged");
+            File.WriteAllText(Path.Combine(Package, Module0100), "damaged");
+            File.WriteAllText(Path.Combine(Package, Module0600), "damaged");
 
             // The start must find the md5 mismatch, record Downloading again and reach WaitInstall
             // with the module replaced by a file of the right hash.
             StartApp(activated: true);
             Assert.True(Host.RunUntil(() => mUpgradeStates.Contains("WaitInstall"), 60));
             Assert.Contains("Downloading", mUpgradeStates);
-            Assert.Equal("e089255062342388cd49fa7750b10abe", global::Base.TOOL.FilesHelper.md5file(module));
+            Assert.Equal("e089255062342388cd49fa7750b10abe", global::Base.TOOL.FilesHelper.md5file(Path.Combine(Package, Module0100)));
+            Assert.NotEqual("damaged", File.ReadAllText(Path.Combine(Package, Module0600)));
+        }
+
+        [Theory]
+        [InlineData(Module0100)]
+        [InlineData(Module0600)]
+        public void A_kept_package_with_one_damaged_module_is_downloaded_again_on_the_next_start(string name)
+        {
+            // The first run downloads the package, so both modules are right to begin with.
+            StartApp(activated: true);
+            Assert.True(Host.RunUntil(() => mUpgradeStates.Contains("WaitInstall"), 60));
+            string module = Path.Combine(Package, name);
+            byte[] intact = File.ReadAllBytes(module);
+
+            CloseApp();
+            // The other module still matches its md5, so only this one can give the damage away.
+            File.WriteAllText(module, "damaged");
+            StartApp(activated: true);
+            Assert.True(Host.RunUntil(() => mUpgradeStates.Contains("WaitInstall"), 60));
+            Assert.Contains("Downloading", mUpgradeStates);
+            Assert.Equal(intact, File.ReadAllBytes(module));
+        }
+
+        [Fact]
+        public void An_intact_kept_package_is_ready_to_install_on_the_next_start_without_a_download()
+        {
+            StartApp(activated: true);
+            Assert.True(Host.RunUntil(() => mUpgradeStates.Contains("WaitInstall"), 60));
+            Assert.Contains("Downloading", mUpgradeStates);
+
+            // CloseApp empties the recorded states, so those below are the second run's alone.
+            CloseApp();
+            StartApp(activated: true);
+            Assert.True(Host.RunUntil(() => mUpgradeStates.Contains("WaitInstall"), 60));
+            Assert.DoesNotContain("Downloading", mUpgradeStates);
         }
 
         /// <summary>
